On the end-of-story screen, a trophy is "awarded" only by its alpha jumping from 0.3 to 1.0 in one frame while the counter keeps running. There is no sound and no pause, and the number shown is already past the threshold. If a long frame passes two thresholds, both trophies light together. The moment a player earns a trophy is easy to miss.

Each award should be a visible event. The counter should stop on the threshold value for a moment. The trophy should brighten over a short time with a brief pulse, and an effect sound should play. Awards should come one at a time, lowest first. Totals below a threshold must still leave that trophy dim.

Today stage 1 of AdditionalUpdate does everything in one pass. It plays a coin sound if nextActionTime has passed and adds speed times the frame's elapsed milliseconds to displayTotal. It clamps that sum to playersProgress.totalMoney, moving to stage 2 when the sum went past it. Then it runs three independent checks that set trophyAlpha[2], [1] or [0] to 1.0 when displayTotal is above synolin, zenvelio or norvira. AdditionalDraw multiplies those alphas by fadeInAlpha. So lighting a trophy is a single-frame change from 0.3 to 1.0, with nothing else on screen or in the audio marking it.

Take a total of 900000 at 16.7 ms frames, where each frame adds about 5010. The counter goes from about 576150 to about 581160 in the frame that crosses norvira, and trophy 0 snaps to full alpha while 581160 is on screen. Coin sounds keep ticking every 50 ms and the count rolls on toward zenvelio without a break. Trophy 1 snaps on the same way, and the count ends at 900000 with trophy 2 dim. The comparisons are independent, so a hitch also matters. A 1200 ms frame starting at 500000 gives 860000, and trophies 0 and 1 turn on together with no sign of the order they were earned in.

I want each award to be a small beat of its own. When the count would pass a threshold, it stops exactly on that threshold and stays there for trophyHoldInMillisec (500 ms). The trophy's alpha rises from the dim value to 1.0 over trophyLightDurationInMillisec (600 ms). Over the same time its size swells by up to trophyPulseScale (0.35) and settles back. The award gets its own sound, and I use sounds.PlayMenuEffect for it, the only effect besides the coin that this screen already uses. After the hold, counting resumes from the threshold.

To do this, the update needs to remember when each trophy lit rather than just whether it did. I add trophyLitTime, holding -1 while a trophy is unearned and otherwise the TotalGameTime in milliseconds of its award. I add trophyThresholds, which lists norvira, zenvelio and synolin by trophy index. The present code spells out that mapping only through the three if statements, and an array lets one loop handle all three. The values ascend with the index, so the first unlit trophy whose threshold lies below the new count is also the lowest one crossed. holdUntil stores the end of the current hold. trophyScale joins trophyAlpha as per-trophy draw state.

Stage 1 now breaks out of the switch early while the current time is below holdUntil. During the hold the count does not move and no coin sounds play, which is the point of the pause. Otherwise it plays the coin sound as before and computes the would-be new count into a local, target. It clamps target to totalMoney, recording in reachedTotal whether the sum went past it, the same strict greater-than test as now. It then looks for an unlit trophy whose threshold target exceeds. If one is found, displayTotal becomes that threshold, the trophy is lit and the hold starts, and the stage stays 1 even if target had reached the total. Only when no threshold is crossed does displayTotal take target, and only then can reachedTotal move the stage to 2.

Ordering the checks this way keeps the stage logic simple. Checking the threshold against the clamped target also keeps a rule the existing comment states: only thresholds the real total exceeds can light. With 900000, target never rises above 900000, so synolin is never crossed and trophy 2 stays dim as today. If the total equals a threshold exactly, target equals it but does not exceed it, so that trophy stays dim, matching the present strict comparison.

The animation runs in a separate step, UpdateTrophyAnimation, called after the switch on every frame whatever the stage. The last award can still be pulsing after the count finishes and stage 2 begins: the hold is 500 ms and the pulse 600 ms, and the remaining count may take only a few frames. For an unlit trophy it sets the dim alpha and scale 1.0. For a lit one it takes t as the time since lighting divided by the duration, clamped to between 0 and 1. Alpha is the dim value plus the remaining distance to 1.0 times t, so it rises linearly. Scale is one plus trophyPulseScale times the sine of t times pi, half a wave that starts and ends at 1.0. The step runs after the switch, so a trophy lit this frame still draws dim and full-size this frame and starts brightening on the next one, with no one-frame jump.

The 0.3 that appears six times now becomes trophyDimAlpha. Load and AdditionalOnShow each reset the three alphas by hand, so I move that into ResetTrophies, which also resets scale and lit time. Load calls it after allocating the arrays and filling trophyThresholds. OnShow calls it and sets holdUntil to 0. That keeps the existing contract that each showing starts fresh: a second showing after earning trophies must not begin with them lit or a hold pending. displayTotal, stage, nextActionTime and isPlaying are still reset in OnShow as before.

In AdditionalDraw, a trophy drawn at a larger size from the same top-left corner would grow down and to the right and look like it jumps. So I subtract half the extra size from the location, which makes the pulse grow about the trophy's centre. For a scale of 1.35, the size is trophySize times 1.35 and the corner moves up-left by 0.175 of trophySize on each axis. For scale 1.0 the location and size are exactly today's, so unlit and settled trophies draw as now. The credits, stash and counter draws do not change.

The two examples come out like this under the new lines. With 900000 at 16.7 ms frames, the frame that would give about 581160 instead shows 580347, and trophy 0 starts lighting. About 300 ms in, its alpha is 0.65 and its scale is at the 1.35 peak. After 500 ms the count resumes from 580347, stops again on 825481 for trophy 1, and then reaches 900000 and stage 2. With the 1200 ms frame from 500000, the count stops on 580347 and lights only trophy 0. Once the hold ends, ordinary frames carry it on to 825481 and trophy 1 lights then.

Some things a caller notices. The count takes longer, three holds of 500 ms at most, so the speed comment now speaks of counting time plus holds. The header comment, the stage comment and the trophyAlpha comment are updated to describe the held, animated award instead of a switch to 1.0. Leaving with A or B still works at any moment, holds included, because that check comes before the switch and does not depend on the stage. The field name displayTotal stays, since a test reads it by reflection. A test that expects displayTotal to reach the total in a fixed number of frames would now have to allow for the holds.

Tests should pin a few things. displayTotal lands exactly on a threshold in the frame that would pass it. It stays unchanged for frames within the hold. trophyAlpha for that trophy is 0.3 in the award frame, strictly between 0.3 and 1.0 partway through, and 1.0 once the duration has passed. A total of 900000 lights trophies 0 and 1 but never trophy 2. A single long frame spanning two thresholds lights only the lower one. A second showing through AdditionalOnShow starts with all three dim and the counter at zero.

I leave alone the credits scrolling, the story audio timing, the coin sound spacing and the exit path. They are unrelated to the awards, and the stage numbering other code may read keeps its meaning: 0 waits, 1 counts and 2 is done.

@@ -1,9 +1,11 @@
 /*
  * Runs the end-of-story screen. Credits images scroll on one side while a money counter counts up
- * from zero to the player's total, and up to three trophies light as the counter passes fixed
- * thresholds; the end story audio starts once, after a pause. AdditionalLoad lays out the textures
- * once. AdditionalOnShow must run at each showing to reset the stage, start time, counter and
- * trophy alphas that AdditionalUpdate and AdditionalDraw read. Pressing A or B at any time stops
+ * from zero to the player's total. Up to three trophies are awarded as the counter passes fixed
+ * thresholds: the counter stops on each threshold for a moment while that trophy brightens with a
+ * short pulse and an effect sound plays. The end story audio starts once, after a pause.
+ * AdditionalLoad lays out the textures once. AdditionalOnShow must run at each showing to reset
+ * the stage, start time, counter and trophy animation state that AdditionalUpdate and
+ * AdditionalDraw read. Pressing A or B at any time stops
  * the audio and returns to the previous menu.
  */
 using System;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Counter speed in money per millisecond: a 16.7 ms frame adds about 5000, so reaching
-        /// synolin takes about 3.7 seconds.
+        /// synolin takes about 3.7 seconds of counting, plus the holds at the two lower thresholds.
         /// </summary>
         const float speed = 300.0f;
         /// <summary>
@@ -31,6 +33,24 @@
         const float synolin = 1109278.0f;
         const float zenvelio = 825481.0f;
         const float norvira = 580347.0f;
+        /// <summary>
+        /// Alpha of a trophy that has not been earned yet.
+        /// </summary>
+        const float trophyDimAlpha = 0.3f;
+        /// <summary>
+        /// Time in milliseconds for a newly earned trophy to rise from trophyDimAlpha to full
+        /// alpha. Its pulse runs over the same time.
+        /// </summary>
+        const float trophyLightDurationInMillisec = 600.0f;
+        /// <summary>
+        /// Extra size at the peak of the pulse, as a fraction of trophySize: 0.35 draws the
+        /// trophy at 1.35 times its size halfway through the pulse.
+        /// </summary>
+        const float trophyPulseScale = 0.35f;
+        /// <summary>
+        /// Time in milliseconds the counter stays on a threshold after lighting its trophy.
+        /// </summary>
+        const float trophyHoldInMillisec = 500.0f;
 
         /// <summary>
         /// Minimum gap in milliseconds between coin sounds. At most one plays per frame, so frames
@@ -49,10 +69,28 @@
         Vector2[] trophyLocations;
 
         /// <summary>
-        /// Per-trophy alpha: 0.3 while unearned and 1.0 once lit. It is multiplied by fadeInAlpha
-        /// when drawn.
+        /// Per-trophy alpha: trophyDimAlpha while unearned, rising to 1.0 over
+        /// trophyLightDurationInMillisec once lit. It is multiplied by fadeInAlpha when drawn.
         /// </summary>
         float[] trophyAlpha;
+        /// <summary>
+        /// Per-trophy draw scale: 1.0 except while the pulse of a newly lit trophy runs.
+        /// </summary>
+        float[] trophyScale;
+        /// <summary>
+        /// Threshold for each trophy, by trophy index. The values ascend with the index, so the
+        /// first unlit trophy whose threshold is passed is also the lowest one.
+        /// </summary>
+        float[] trophyThresholds;
+        /// <summary>
+        /// Game time in milliseconds at which each trophy lit, or -1 while it is unearned.
+        /// </summary>
+        float[] trophyLitTime;
+        /// <summary>
+        /// Game time in milliseconds until which the counter stays on the last threshold it
+        /// reached. No coin sounds play during the hold.
+        /// </summary>
+        float holdUntil;
 
 
         Texture2D stash;
@@ -65,8 +103,9 @@
         float nextActionTime;
 
         /// <summary>
-        /// 0 waits for the pause, 1 counts money, and 2 means the counter has reached the total,
-        /// after which only the credits move.
+        /// 0 waits for the pause, 1 counts money, stopping for trophyHoldInMillisec on each
+        /// threshold it lights, and 2 means the counter has reached the total, after which only
+        /// the credits move and any trophy still lighting finishes its pulse.
         /// </summary>
         int stage;
 
@@ -117,9 +156,13 @@
             moneySize = new Vector2(20, 26) * conversionRate;
 
             trophyAlpha = new float[3];
-            trophyAlpha[0] = 0.3f;
-            trophyAlpha[1] = 0.3f;
-            trophyAlpha[2] = 0.3f;
+            trophyScale = new float[3];
+            trophyLitTime = new float[3];
+            trophyThresholds = new float[3];
+            trophyThresholds[0] = norvira;
+            trophyThresholds[1] = zenvelio;
+            trophyThresholds[2] = synolin;
+            ResetTrophies();
 
             trophyLocations = new Vector2[3];
             trophyLocations[0] = new Vector2(100, 270) * conversionRate + stoneLocation;
@@ -214,6 +257,9 @@
                         stage = 1;
                     break;
                 case 1:
+                    // The counter stays on the threshold it just reached until the hold ends.
+                    if (current < holdUntil)
+                        break;
                     // nextActionTime starts at 0, so the first counting frame always plays a coin
                     // sound.
                     if (current > nextActionTime)
@@ -221,24 +267,92 @@
                         sounds.PlayCoinEffect();
                         nextActionTime = current + coinSoundFreq;
                     }
-                    displayTotal += speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    float target = displayTotal + speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                     // The counter is clamped to totalMoney, so only trophies whose threshold the
                     // real total exceeds can light. With a total of 900000, trophies 0 and 1 light
                     // and trophy 2 stays dim.
-                    if (displayTotal > playersProgress.totalMoney)
+                    bool reachedTotal = false;
+                    if (target > playersProgress.totalMoney)
                     {
-                        displayTotal = playersProgress.totalMoney;
-                        stage = 2;
+                        target = playersProgress.totalMoney;
+                        reachedTotal = true;
                     }
-                    if (displayTotal > synolin)
-                        trophyAlpha[2] = 1.0f;
-                    if (displayTotal > zenvelio)
-                        trophyAlpha[1] = 1.0f;
-                    if (displayTotal > norvira)
-                        trophyAlpha[0] = 1.0f;
+                    // Only the lowest threshold passed in this frame lights; the counter stops on
+                    // it, so a long frame that passes two thresholds lights them one hold apart.
+                    int crossed = FindCrossedTrophy(target);
+                    if (crossed >= 0)
+                    {
+                        displayTotal = trophyThresholds[crossed];
+                        LightTrophy(crossed, current);
+                    }
+                    else
+                    {
+                        displayTotal = target;
+                        if (reachedTotal)
+                            stage = 2;
+                    }
                     break;
                 default:
                     break;
+            }
+            UpdateTrophyAnimation(current);
+        }
+
+        /// <summary>
+        /// Returns the index of the first unlit trophy whose threshold lies below value, or -1.
+        /// </summary>
+        int FindCrossedTrophy(float value)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (trophyLitTime[i] < 0 && value > trophyThresholds[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the trophy as earned at time current, plays the effect sound and holds the
+        /// counter for trophyHoldInMillisec.
+        /// </summary>
+        void LightTrophy(int index, float current)
+        {
+            trophyLitTime[index] = current;
+            holdUntil = current + trophyHoldInMillisec;
+            sounds.PlayMenuEffect();
+        }
+
+        /// <summary>
+        /// Sets the alpha and scale of each trophy from the time since it lit. The alpha rises
+        /// linearly to 1.0 and the scale follows half a sine wave, back to 1.0 at the end.
+        /// </summary>
+        void UpdateTrophyAnimation(float current)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (trophyLitTime[i] < 0)
+                {
+                    trophyAlpha[i] = trophyDimAlpha;
+                    trophyScale[i] = 1.0f;
+                    continue;
+                }
+                float t = (current - trophyLitTime[i]) / trophyLightDurationInMillisec;
+                t = Math.Max(0.0f, Math.Min(1.0f, t));
+                trophyAlpha[i] = trophyDimAlpha + (1.0f - trophyDimAlpha) * t;
+                trophyScale[i] = 1.0f + trophyPulseScale * (float)Math.Sin(t * Math.PI);
+            }
+        }
+
+        /// <summary>
+        /// Returns every trophy to its unearned look.
+        /// </summary>
+        void ResetTrophies()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                trophyAlpha[i] = trophyDimAlpha;
+                trophyScale[i] = 1.0f;
+                trophyLitTime[i] = -1.0f;
             }
         }
         public override void AdditionalOnShow(GameTime gameTime)
@@ -250,9 +364,8 @@
             isPlaying = false;
             // Progress is fetched at each showing, so the counter targets the current total.
             playersProgress = menu.GetCurrentProgress();
-            trophyAlpha[0] = 0.3f;
-            trophyAlpha[1] = 0.3f;
-            trophyAlpha[2] = 0.3f;
+            ResetTrophies();
+            holdUntil = 0.0f;
             nextActionTime = 0.0f;
             displayTotal = 0;
         }
@@ -267,8 +380,13 @@
             // Stage 1 adds to displayTotal, which every showing starts again from 0.
             draw2d.DrawMenuNumberWithComma((int)displayTotal, moneyLocation, moneySize, numberTexture, fadeInAlpha);
 
+            // A pulsing trophy grows about its centre, so its slot does not shift.
             for (int i = 0; i < 3; i++)
-                draw2d.DrawImage(trophy, trophyLocations[i], trophySize, fadeInAlpha * trophyAlpha[i]);
+            {
+                Vector2 size = trophySize * trophyScale[i];
+                Vector2 location = trophyLocations[i] - (size - trophySize) / 2.0f;
+                draw2d.DrawImage(trophy, location, size, fadeInAlpha * trophyAlpha[i]);
+            }
 
 
 
